When the selected table's style is not one of the styles the dial cycles through, a forward turn of either table control does not start the cycle at its beginning. Such a table is treated as if it already had the first style, so the first forward turn steps straight past that style to the next row or column. The first style of the cycle is never offered from a table with an outside style. A forward turn on such a table should apply the cycle's first style. Backward turns and tables already inside the cycle should behave as they do now.

The two table controls find their place in the style grid through getCurrent. Its own summary says that when no cell matches the ID, or when setColor has not run, it returns (0, 0). That pair looks exactly like a real match in row 0, column 0. In UpdateGroupedTableLayout a comment next to the lookup says the same thing: a style that is not in colorList resolves to (0, 0), and stepping starts from there. UpdateChildTableLayout does the same lookup with no comment, then moves the column by one.

So a table whose style is outside the grid is handled as if it held the grid's first style. A forward turn then moves one position away from that first style. The user gets the second entry of a row or of a column, and can reach the first entry only by going all the way round. That is the gap. The cycle has a natural first entry, but a table coming from outside never lands on it with a forward turn.

A backward turn has no such problem. Stepping back from (0, 0) wraps to the far end of the grid in each direction. For the row control that is row 10, column 0. For the column control it is row 0, column 6. That is a sensible place to enter the cycle when turning backward, so I leave the backward path exactly as it is. A zero ratchetDelta already counts as a backward step in both methods, and it keeps doing so. Only a forward turn on an outside style changes.

The root problem is that getCurrent cannot say "not found". One option is to change it to return something like (-1, -1). It is public and static, though, and the two table methods may not be its only users. Changing what it returns could quietly break another caller that relies on the (0, 0) default. I keep getCurrent as it is and add a small public static membership check, containsStyle. It scans colorList with the same ordinal, case-ignoring comparison, so a style counts as inside the grid in exactly the cases where getCurrent finds it, and an ID that differs only in letter case is still recognised.

One detail needs care. Row 10 has null cells in columns 4 to 6, and String.Equals treats two nulls as equal. If containsStyle compared a null ID against those cells, it would report a null style as part of the grid. I skip null cells, so only real IDs count. A table style probably never reports a null ID, but if it did, a forward turn would now enter at (0, 0) rather than land wherever a null match would put it.

In both methods the check goes straight after getCurrent. It is only consulted when ratchetDelta is positive. If the style is outside the grid, the method applies colorList[0,0] with the same ApplyStyle call and the same SaveFormatting flag as everywhere else. It sets the same preset slide background, reports "0" to MyWebSocket as any successful step does, and returns. I report here on purpose. This is a successful change, and the caller should hear about it in the same way as for a normal column or row step.

The early return also means the special row links in UpdateGroupedTableLayout are never consulted for an outside style on a forward turn. That is correct: none of them start at (0, 0) going forward anyway.

For a style that is inside the grid, nothing changes. containsStyle returns true, the new block is skipped, and the existing stepping runs on the position getCurrent found. That includes a table that really holds the first style. Its ID is the row 0, column 0 cell, so it is inside the grid, and a forward turn still moves on to the next row or column. The ambiguity is resolved exactly where it mattered, without moving anyone already in the cycle.

Take an example. A table carries a style ID that appears in none of the eleven group lists. Today, a forward turn of the row control resolves to (0, 0), steps to (1, 0) and applies "{5940675A-B579-460E-94D1-54222C63F5DA}". A forward turn of the column control steps to (0, 1) and applies "{3C2FFA5D-87B4-456A-9821-1D502468CF0F}". With the new lines, both controls apply "{2D5ABB26-0587-4C30-8999-92F81FD0307C}", the row 0, column 0 cell. The next forward turn starts from a real match there and carries on to (1, 0) or (0, 1) as before. The same table turned backward goes where it goes today, because the new block ignores non-positive deltas.

Second example: a table already styled "{2D5ABB26-0587-4C30-8999-92F81FD0307C}". containsStyle finds it, so a forward row turn still applies the (1, 0) style and a forward column turn still applies the (0, 1) style. Nothing differs from today.

If setColor has not run, every cell is null. containsStyle returns false for any real ID, and a forward turn tries to apply colorList[0,0], which is null. Today the same turn tries to apply the null (1, 0) or (0, 1) cell instead. Either way ApplyStyle probably rejects the null ID, the exception lands in the existing catch, and "null" is reported. The failure mode does not change. In UpdateChildTableLayout the selection is still read before the try, and the new block sits inside the try, so no new path escapes to the caller.

Several comments become wrong and need mending. The class header should say that a forward turn on an outside style starts at the first cell. getCurrent's summary ends with "Callers then simply start cycling from that cell", which is no longer true for forward turns, so it should point at containsStyle instead. The comment above the lookup in UpdateGroupedTableLayout should say that only a backward step starts from (0, 0). UpdateChildTableLayout's summary gets a sentence on the same rule. The method signatures, which the COM interface and MyWebSocket depend on, are untouched, and so are the reported values "0" and "null".

A test should pin down containsStyle and the entry rule, and the static parts can be tested without PowerPoint. After setColor, containsStyle should be true for "{2D5ABB26-0587-4C30-8999-92F81FD0307C}", true for the same ID in lower case, false for an ID that is not in any group list, and false for null, even though row 10 holds null cells. Before setColor it should be false for every real ID. A test that can drive a table should show that a forward turn on an outside style applies the row 0, column 0 ID in both methods. It should also show that a backward turn still applies the row 10, column 0 ID for rows and the row 0, column 6 ID for columns, and that a forward turn from the first style still moves on to (1, 0) or (0, 1).

@@ -5,7 +5,9 @@
  * this must run before getCurrent can find anything. getCurrent turns the table's current style ID
  * into a (row, column) pair. UpdateGroupedTableLayout steps that pair across rows and
  * UpdateChildTableLayout steps it across columns; both wrap at the ends, apply the resulting style
- * and set a preset slide background. Failures in the two table methods are reported with the value
+ * and set a preset slide background. When the table's style is not in colorList, a forward turn in
+ * either method applies row 0, column 0 instead of stepping past it, so the cycle starts at its
+ * first style. Failures in the two table methods are reported with the value
  * "null", while the shape and alignment methods catch exceptions in their try blocks without
  * reporting them.
  */
@@ -227,7 +229,9 @@
         /// <summary>
         /// Scans colorList row by row and returns the first cell whose ID matches col. When nothing
         /// matches, or setColor has not run, it returns (0, 0), which looks the same as a real
-        /// match in row 0, column 0. Callers then simply start cycling from that cell.
+        /// match in row 0, column 0. containsStyle tells the two apart; the table methods use it so
+        /// that a forward turn on a style outside colorList lands on that cell instead of stepping
+        /// past it.
         /// </summary>
         public static Tuple<int, int> getCurrent(string col){
             int i = 0;
@@ -258,6 +262,22 @@
         }
 
         /// <summary>
+        /// Tells whether col matches a cell of colorList, using the same comparison as getCurrent.
+        /// The null cells of row 10 are skipped, so only real IDs count. It returns false for every
+        /// ID until setColor has run.
+        /// </summary>
+        public static bool containsStyle(string col){
+            for(int ii=0; ii<11; ii++){
+                for(int jj=0; jj<7; jj++){
+                    if(colorList[ii, jj] != null && String.Equals(col, colorList[ii, jj], StringComparison.OrdinalIgnoreCase) == true){
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does no bounds checking. It returns null for row 10, columns 4 to 6, and throws outside
         /// 0..10 by 0..6.
         /// </summary>
@@ -285,12 +305,21 @@
                 ShapeRange shpRange = docW.Selection.ShapeRange;
                 int i = 0;
                 int j = 0;
-                // A style that is not in colorList resolves to (0, 0), so stepping then starts
-                // from row 0, column 0.
+                // A style that is not in colorList resolves to (0, 0), so a backward step starts
+                // from row 0, column 0. A forward step on such a style is handled just below.
                 String currentColor = shpRange.Table.Style.Id;
                 Tuple<int, int> indicator = getCurrent(currentColor);
                 i = indicator.Item1;
                 j = indicator.Item2;
+                // A forward turn on a style outside colorList applies row 0, column 0 itself
+                // instead of stepping past it, and reports like any other successful step.
+                if(ratchetDelta > 0 && containsStyle(currentColor) == false){
+                    String firstStyle = colorList[0,0];
+                    shpRange.Table.ApplyStyle(firstStyle, true);
+                    Globals.ThisAddIn.Application.ActiveWindow.View.Slide.BackgroundStyle = Microsoft.Office.Core.MsoBackgroundStyleIndex.msoBackgroundStylePreset2;
+                    MyWebSocket.ReportToolOptionDataValueChange("table", currentToolOption, "0");
+                    return;
+                }
                 // A ratchetDelta of zero takes the else branch and is treated as a backward step.
                 if(ratchetDelta > 0){
 
@@ -455,6 +484,8 @@
         /// <summary>
         /// Moves the selected table's style to the next or previous column within its current row
         /// of colorList, wrapping inside that row. A zero ratchetDelta counts as a backward step.
+        /// A forward turn on a style outside colorList applies row 0, column 0 instead of moving
+        /// on to column 1.
         /// </summary>
         public void UpdateChildTableLayout(string currentToolOption, int ratchetDelta)
         {
@@ -473,6 +504,16 @@
                  Tuple<int, int> indicator = getCurrent(currentColor);
                 i = indicator.Item1;
                 j = indicator.Item2;
+
+                // A style outside colorList also resolves to (0, 0). A forward turn applies that
+                // cell itself; a backward turn keeps stepping from it as before.
+                if(ratchetDelta > 0 && containsStyle(currentColor) == false){
+                    String firstStyle = colorList[0,0];
+                    shpRange.Table.ApplyStyle(firstStyle, true);
+                    Globals.ThisAddIn.Application.ActiveWindow.View.Slide.BackgroundStyle = Microsoft.Office.Core.MsoBackgroundStyleIndex.msoBackgroundStylePreset2;
+                    MyWebSocket.ReportToolOptionDataValueChange("table", currentToolOption, "0");
+                    return;
+                }
 
 
                 if(ratchetDelta > 0 ){
